Item anchors on Gnar all sit exactly on a joint's origin. Only Commando's rotation and scale carry over. Any Commando locator that is not itself a bone ends up stacked on whichever Gnar joint hosts it, because its rest-pose position is thrown away. That covers the gun and muzzle points on the hands, the base at the feet, and every unmapped locator that drops to the chest fallback. Items bound to those names overlap or float in the wrong place. Each anchor should keep Commando's offset from the bone it stands in for, scaled to Gnar's size.

Today CaptureFromCommando records two things per named ChildLocator entry. It takes the bone's rotation in the model root's frame, `toRoot * pair.transform.rotation`. It also takes its scale relative to the root. Attach then makes one anchor per name, parents it to the chosen Gnar joint with `worldPositionStays` false, and sets world rotation and local scale. The comment beside `SetParent` says it plainly: only rotation and scale come from Commando, not position. So every anchor sits at the origin of its host joint.

That is fine when the Commando locator and the Gnar joint are the same bone. "HandR" on R_Hand and "Head" on Head are examples. It breaks for the many-to-one entries in BoneMap. "GunR" and "MuzzleRight" both map to R_Hand, and so does "HandR". All three anchors land on the same point, even though Commando's gun and muzzle locators sit some distance in front of the hand. "Base" and "Root" both go to Root. "Pelvis" falls back to Root if there is no Pelvis joint. Every locator that BoneMap does not name lands on the Spine3/Spine2 fallback, so something like a head-centre locator would sit at the chest. The item display rules then add their own localPos on top of a wrong origin.

The fix follows from what is already captured. I record each locator's position in the same root frame as the rotation: `toRoot * (pair.transform.position - modelTransform.position)`. Because that is a world-space difference rotated into the root's orientation, it is in Commando world units. That matches how `commandoHeight` is expressed, since it is root-space y times `commandoScaleRef`. I considered using `InverseTransformPoint` and multiplying by the scale reference, as the head height does. The subtraction-and-rotate form gives the same result for a uniformly scaled root and reads more directly next to the rotation line.

An absolute position alone is no use on Gnar, though. His bones are in different places, and copying Commando's root-relative position would put anchors away from the joints they are parented to. What I want is a relative offset. The offset runs from the Commando locator that corresponds to the Gnar joint actually chosen as host, to the locator being anchored. That needs a reverse table from Gnar joint name to the Commando locator occupying the same place. R_Hand maps to HandR, Spine3 and Spine2 both map to Chest, Root maps to Root, L_Ankle and L_Foot both map to FootL, and so on. I keep it next to BoneMap as JointReference, with ordinal comparison. The keys are only ever the literal joint names from BoneMap or the two fallback names, so case folding is not needed.

I also thought about storing a per-entry offset directly in BoneMap. It would be a hand-tuned Vector3 per Commando name. That means guessing numbers for every rig and losing the connection to Commando's real proportions. Deriving the offset from the captured rest pose means new Commando locators get sensible positions for free, through the fallback. The reverse table is the only hand-written part.

In Attach I now need to know which joint name won, not just the Transform. The candidate loop records `hostName` when it breaks on a found joint. When everything misses and the fallback is used, `hostName` becomes a fallback name computed alongside `fallback`. That name is "Spine3" if that joint exists, else "Spine2", else null. The existing `fallback` expression stays as it is. When the host is `rig.joints[0]` there is no known Commando counterpart, and the name is null. A small helper, HostOffset, takes the anchored locator's BoneFrame and the host name. It looks up the reference locator and returns the difference of the two captured positions. If the host name is null, the joint has no reference entry, or Commando lacked that reference locator, it returns zero. That keeps today's behaviour of sitting on the joint origin exactly in the cases where no better information exists.

Sizing needs a small split. The current `heightRatio` is Gnar's head height over Commando's, multiplied by `BuildFactor` (0.9). That factor is described as the fraction used to size items. It is meant to make items a bit smaller on him, not to pull their attachment points inward. So I keep the raw ratio as `sizeRatio` and derive `heightRatio = sizeRatio * BuildFactor` from it for scale. Offsets use `sizeRatio`. The scale result is unchanged, and the existing example in the comment (captured 1, ratio 0.45, root 1, host 0.5 gives local 0.9 and world 0.45) still holds.

The anchor's world position becomes `host.position + modelRoot.rotation * (offset * sizeRatio)`. The offset is in Commando's root frame, so rotating by Gnar's root rotation re-bases it the same way the rotation line already re-bases `kv.Value.Rotation`. No extra factor is needed for `modelScaleRef`, because `sizeRatio` is built from Gnar's head height in world units. Gnar's head height in world units divided by Commando's gives a multiplier from Commando world units to Gnar world units. Position is set after parenting, so Unity computes the matching localPosition under the host. Like the rotation, it is a snapshot of the pose at the time Attach runs, and it then follows the joint.

Here is a worked example. Take a Gnar head at 0.8 world units and a Commando head at 1.6, so `sizeRatio` is 0.5 and the item scale factor is 0.45. Say Commando's HandR is captured at (0.3, 1.0, 0.1) in root-frame world units and GunR at (0.3, 0.95, 0.35). Today the GunR anchor sits exactly at R_Hand's origin. With the new lines the offset is (0, -0.05, 0.25), scaled to (0, -0.025, 0.125), so the anchor sits 0.125 forward of Gnar's hand in his root frame. Now take "Head" hosted on Head. The reference for Head is "Head" itself, so the offset is zero and the anchor stays on the joint, as it does today.

A second example is an unmapped locator, say one roughly 0.3 above Commando's Chest. Today it lands at Spine3 with no offset. Now it gets hostName "Spine3", reference "Chest", and an offset of about 0.15 upward on Gnar at the same 0.5 ratio. That puts it near his upper chest and neck rather than dead centre on the spine. "Pelvis" falling back to Root picks up Commando's Pelvis-minus-Root distance. "FootL" falling back to L_Ankle gets zero, because both joints reference FootL. That is deliberate: the ankle is the closest stand-in Gnar has.

There are edge cases to keep in mind. `commandoFrames` is filled only from locators with a transform and a name, so the anchored locator always has a frame. The reference lookup may miss, and that is handled by returning zero. A repeat capture overwrites positions along with rotations, so positions and rotations stay consistent. Refresh is unaffected. It only rebuilds displays against whatever anchors exist. The ChildLocator pairs returned to the model controller keep the same names and count, and only the anchor placement differs.

Comments have to change with the code. The file header and class summary both describe only rotation and scale. The `SetParent` comment claims position is not taken from Commando. The head-ratio example needs to say offsets use 0.5 while items scale by 0.45. The `commandoFrames` description should mention position, and BoneFrame gains a Position field.

A test would need a tiny Commando-shaped model with HandR and GunR at known offsets and a rig with an R_Hand joint. It should check that the GunR anchor's world position equals R_Hand's plus the rotated, ratio-scaled offset, and that the HandR anchor sits exactly on R_Hand. It should also cover a rig without Spine3 or Spine2, to show that fallback anchors on the first joint have no offset, and a rotated Gnar root, to confirm the offset turns with it.

@@ -1,10 +1,12 @@
 /*
  * Lets Commando's item display rules place items on Gnar's rigs. CaptureFromCommando must run
- * first: it keeps Commando's rule set and records each named ChildLocator bone's rotation relative
- * to the model root, its scale relative to the root's scale, and Commando's head height. Attach
- * then creates, for each recorded name, an anchor under a matching Gnar joint (from BoneMap, else
- * a spine fallback) that copies that rotation and a scale adjusted by the ratio of Gnar's head
- * height to Commando's. The returned pairs go into the ChildLocator under Commando's names, so the
+ * first: it keeps Commando's rule set and records each named ChildLocator bone's rotation and
+ * position relative to the model root, its scale relative to the root's scale, and Commando's head
+ * height. Attach then creates, for each recorded name, an anchor under a matching Gnar joint (from
+ * BoneMap, else a spine fallback) that copies that rotation and a scale adjusted by the ratio of
+ * Gnar's head height to Commando's. The anchor is moved off the joint by Commando's offset from the
+ * locator that stands for that joint (JointReference), resized by the same ratio. The returned
+ * pairs go into the ChildLocator under Commando's names, so the
  * same rules resolve to the anchors. Refresh rebuilds the displays after the anchors change.
  */
 using System;
@@ -18,7 +20,8 @@
     /// Gnar's bones don't match Commando's, so we reuse Commando's ItemDisplayRuleSet and
     /// capture rest-pose frames (relative to the model root) from Commando's model. For Gnar we create
     /// per-item anchor transforms under his own bones with those same frames; his ChildLocator points
-    /// at the anchors. Scale is the head-height ratio x BuildFactor.</summary>
+    /// at the anchors. Scale is the head-height ratio x BuildFactor; each anchor also keeps Commando's
+    /// offset from the bone it stands in for, sized by the head-height ratio alone.</summary>
     public static class GnarItemDisplays
     {
         /// <summary>
@@ -54,6 +57,8 @@
                 commandoFrames[pair.name] = new BoneFrame
                 {
                     Rotation = toRoot * pair.transform.rotation,
+                    // Offset from the model root in world units, expressed in the root's frame.
+                    Position = toRoot * (pair.transform.position - modelTransform.position),
                     Scale = pair.transform.lossyScale.x / commandoScaleRef,
                 };
             }
@@ -75,28 +80,31 @@
             Transform head = rig.Joint("Head");
             if (!head) return pairs;
             float modelScaleRef = Mathf.Max(1e-6f, modelRoot.lossyScale.x);
-            // For example, a Gnar head at 0.8 world units against Commando's 1.6 gives 0.5, and
-            // BuildFactor makes it 0.45.
-            float heightRatio = modelRoot.InverseTransformPoint(head.position).y * modelScaleRef / commandoHeight;
-            heightRatio *= BuildFactor;
+            // For example, a Gnar head at 0.8 world units against Commando's 1.6 gives a size ratio
+            // of 0.5; offsets use it as is, and BuildFactor makes the item scale 0.45.
+            float sizeRatio = modelRoot.InverseTransformPoint(head.position).y * modelScaleRef / commandoHeight;
+            float heightRatio = sizeRatio * BuildFactor;
             // Bones that BoneMap does not cover, or whose candidate joints are all missing, attach
-            // to Spine3, then Spine2, then the first joint.
+            // to Spine3, then Spine2, then the first joint; the first joint has no Commando
+            // counterpart, so anchors placed on it get no offset.
             Transform fallback = rig.Joint("Spine3") ?? rig.Joint("Spine2") ?? rig.joints[0];
+            string fallbackName = rig.Joint("Spine3") ? "Spine3" : rig.Joint("Spine2") ? "Spine2" : null;
             foreach (KeyValuePair<string, BoneFrame> kv in commandoFrames)
             {
                 Transform host = null;
+                string hostName = null;
                 // Lookup ignores case; candidate joint names are tried in order and the first one
                 // found wins.
                 if (BoneMap.TryGetValue(kv.Key, out string[] names))
                     foreach (string n in names)
                     {
                         host = rig.Joint(n);
-                        if (host) break;
+                        if (host) { hostName = n; break; }
                     }
-                if (!host) host = fallback;
+                if (!host) { host = fallback; hostName = fallbackName; }
                 var anchor = new GameObject("IDRS_" + kv.Key).transform;
-                // With worldPositionStays false the anchor sits at the host joint's origin; only
-                // rotation and scale come from Commando, not position.
+                // With worldPositionStays false the anchor starts at the host joint's origin; its
+                // position is set from Commando's offset below.
                 anchor.SetParent(host, false);
                 // Sets world rotation, so the anchor's orientation relative to Gnar's root matches
                 // Commando's bone relative to its root, whatever the host joint's own orientation.
@@ -105,6 +113,10 @@
                 // captured scale × heightRatio × root scale. For example, captured 1, ratio 0.45,
                 // root 1 and host 0.5 give a local scale of 0.9 and a world scale of 0.45.
                 anchor.localScale = Vector3.one * (kv.Value.Scale * heightRatio * modelScaleRef / Mathf.Max(1e-6f, host.lossyScale.x));
+                // Moves the anchor off the host by Commando's offset from the locator standing for
+                // that joint, turned into Gnar's root frame and resized by sizeRatio. A locator that
+                // is itself the host's counterpart gets a zero offset and stays on the joint.
+                anchor.position = host.position + modelRoot.rotation * (HostOffset(kv.Value, hostName) * sizeRatio);
                 pairs.Add(new ChildLocator.NameTransformPair { name = kv.Key, transform = anchor });
             }
             return pairs;
@@ -129,7 +141,16 @@
             if (keyItem != KeyItemIndex.None) model.SetKeyItemDisplay(keyItem);
         }
 
-        // Rest-pose rotation (relative to the model root) + scale-vs-model-root per Commando bone; captured at load.
+        /// <summary>Root-frame offset, in Commando world units, from the Commando locator that stands
+        /// for the given Gnar joint to the given frame; zero when the joint or its locator is unknown.</summary>
+        private static Vector3 HostOffset(BoneFrame frame, string hostName)
+        {
+            if (hostName == null || !JointReference.TryGetValue(hostName, out string reference)) return Vector3.zero;
+            if (!commandoFrames.TryGetValue(reference, out BoneFrame referenceFrame)) return Vector3.zero;
+            return frame.Position - referenceFrame.Position;
+        }
+
+        // Rest-pose rotation and position (relative to the model root) + scale-vs-model-root per Commando bone; captured at load.
         private static readonly Dictionary<string, BoneFrame> commandoFrames = new Dictionary<string, BoneFrame>();
         /// <summary>
         /// Zero until capture runs; Attach treats anything under 0.01 as not captured.
@@ -154,6 +175,23 @@
                 { "ToeL", new[] { "L_Toe" } }, { "ToeR", new[] { "R_Toe" } },
             };
 
-        private struct BoneFrame { public Quaternion Rotation; public float Scale; }
+        /// <summary>Gnar joint name -> Commando locator occupying the same place on Commando's rig.
+        /// Anchors hosted on a joint keep their Commando distance from that locator.</summary>
+        private static readonly Dictionary<string, string> JointReference =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Root", "Root" }, { "Pelvis", "Pelvis" }, { "Spine1", "Stomach" },
+                { "Spine2", "Chest" }, { "Spine3", "Chest" }, { "Neck", "Neck" }, { "Head", "Head" },
+                { "L_Clavicle", "ShoulderL" }, { "R_Clavicle", "ShoulderR" },
+                { "L_Shoulder", "UpperArmL" }, { "R_Shoulder", "UpperArmR" },
+                { "L_Elbow", "LowerArmL" }, { "R_Elbow", "LowerArmR" },
+                { "L_Hand", "HandL" }, { "R_Hand", "HandR" },
+                { "L_Hip", "ThighL" }, { "R_Hip", "ThighR" },
+                { "L_Knee", "CalfL" }, { "R_Knee", "CalfR" },
+                { "L_Foot", "FootL" }, { "R_Foot", "FootR" }, { "L_Ankle", "FootL" }, { "R_Ankle", "FootR" },
+                { "L_Toe", "ToeL" }, { "R_Toe", "ToeR" },
+            };
+
+        private struct BoneFrame { public Quaternion Rotation; public Vector3 Position; public float Scale; }
     }
 }
